Cached report values are looked up by a key that says letter case does not matter, but columns whose formulas, component or channel differ only in case still end up with separate entries and are evaluated again. At the same time the key treats quoted text in a formula as case-blind, so a unit written as "mAU" counts as equal to "MAU" although the two produce different output. Spellings that differ only in insignificant case should share one cached value, while text in double quotes inside the formula, header formula and unit formula must match exactly.

The key has two opinions about letter case. Equals compares all seven strings with StringComparison.CurrentCultureIgnoreCase, so it calls two keys equal when they differ only in case. GetHashCode calls the plain string GetHashCode on each field, which is case-sensitive. The report column cache keeps its values in a Dictionary keyed by this type, and a dictionary compares hashes before it ever asks Equals. The case-insensitive half of the contract therefore almost never takes effect.

Take two keys that agree in everything except that one has the formula peak.amount and the other Peak.Amount. Under the present lines Equals returns true, yet the two formula strings hash differently, so barring a chance collision the dictionary misses and holds two entries for one value. Under the new lines FormulaHash folds every character outside quotes to upper case before mixing it in, both formulas give the same number, FormulaEquals accepts the pair, and the second lookup finds the first entry.

Simply making the hash case-insensitive would be wrong, though, because it would turn a dormant mistake into an active one. A formula can probably carry literal text in double quotes, above all in headers and units, and that text goes to the output as written. Take the unit formulas "mAU" and "MAU", quotes included. Equals says today that they are the same, and only the case-sensitive hash usually keeps them apart. With a plain case-insensitive hash the second column would be served the unit of the first. So the rule for formulas has to become more precise at the same moment as the hash becomes more tolerant.

I put that rule into two small static helpers, FormulaEquals and FormulaHash, and use them for Formula, HeaderFormula and UnitFormula. Both walk the text with a quoted flag that flips at each double quote. Outside quotes they fold with char.ToUpperInvariant; inside quotes they take the character as it is. For "mAU" against "MAU", the first character is the quote on both sides, the flag goes up, and then m against M is an exact mismatch, so FormulaEquals returns false. The hashes also differ in that position, though correctness does not rest on that.

The two helpers must agree, because equal keys have to hash equally. They do: if FormulaEquals returns true, both texts have the same length and have quotes in the same positions, so the flag has the same state at every index, and each index contributes the same folded or exact character to the hash. An alternative is to build a canonical string once and store it beside each formula. But the properties have public setters, so the stored form would have to be kept in step with them, and building it on every comparison would allocate. Scanning the strings directly has neither problem.

For the injection id, channel, component and id I keep the current-culture comparison and bring the hash in line with it through StringComparer.CurrentCultureIgnoreCase. Ordinal matching is tempting, but the cache drops entries by comparing InjectionId and EvaluatedChannel with CurrentCultureIgnoreCase. If the key were more generous than that comparison, as ordinal matching is under Turkish casing rules for i and I, two channel spellings could share an entry that an invalidation for one of them would leave behind. Matching the same way on both sides avoids stale values. The price is that threads running under different cultures may occasionally compute different hashes, which costs a repeated evaluation or makes a removal by key miss an entry stored under another culture.

Formulas are different, since outside quotes they are syntax rather than words of a language, so invariant folding suits them. It also means that linguistic equivalences which the culture comparison accepts, such as a composed and a decomposed accent, no longer count as equal in formulas. The plain string hash already separates those in a dictionary, so no working lookup depends on them.

Several edges need to keep their behaviour. A null and an empty optional field still contribute nothing to the hash. FormulaEquals treats two nulls as equal and a null against text as unequal, as string.Equals does. An unclosed quote makes the rest of the text exact, which errs towards a miss instead of a wrong value. A doubled quote inside a literal flips the flag twice with nothing in between, so the text after it is still treated as quoted. If the formula syntax also allows a backslash before a quote, the flag would get out of step, and that still has to be checked against the formula parser.

The combination stays an exclusive or, so a formula and a header formula that fold to the same text cancel each other out in the hash. Identical strings already do that today, and it only adds collisions, which Equals resolves. Replacing the mixing scheme is a separate matter and I leave it alone.

Tests should pin both directions through a real dictionary, not only through Equals. Keys differing in the case of channel, component, id or unquoted formula text must find one entry. Keys differing in the case of quoted text must stay apart in each of the three formula positions, and Equals itself must return false for them. A mixed formula with a quoted part in the middle is worth a case of its own, since it shows that folding resumes after the closing quote.

@@ -1,8 +1,9 @@
 /*
  * Identifies one cached report value by injection, evaluated channel, component, formula, header
  * formula, unit formula and id. The constructor reduces the injection to a string through
- * ToInjectionId. Equals compares all seven strings with current-culture case-insensitive matching.
- * GetHashCode mixes these fields into one hash, so the type can serve as a hash key.
+ * ToInjectionId. Equals compares injection, channel, component and id with current-culture
+ * case-insensitive matching. The three formulas ignore case too, except for text in double quotes,
+ * which must match exactly. GetHashCode follows the same rules, so the type can serve as a hash key.
  */
 using System;
 using Mivotor.Torrerix.Data;
@@ -20,7 +21,8 @@
 		public string Id { get; set; }
 		/// <summary>
 		/// Formula, header formula and unit formula must be non-null. The injection is dereferenced
-		/// by ToInjectionId, while channel, component and id may be null.
+		/// by ToInjectionId, while channel, component and id may be null. The formulas are kept as
+		/// passed; their letter case is only disregarded when keys are compared or hashed.
 		/// </summary>
 		public ReportValueCacheKey(IInjection injection, string evaluatedChannel, string component, string formula, string headerFormula, string unitFormula, string id)
 		{
@@ -47,35 +49,90 @@
 		public override bool Equals(object obj)
 		{
 			ReportValueCacheKey reportValueCacheKey = obj as ReportValueCacheKey;
-			return reportValueCacheKey != null && string.Equals(this.InjectionId, reportValueCacheKey.InjectionId, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.EvaluatedChannel, reportValueCacheKey.EvaluatedChannel, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.Component, reportValueCacheKey.Component, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.Formula, reportValueCacheKey.Formula, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.HeaderFormula, reportValueCacheKey.HeaderFormula, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.UnitFormula, reportValueCacheKey.UnitFormula, StringComparison.CurrentCultureIgnoreCase) && string.Equals(this.Id, reportValueCacheKey.Id, StringComparison.CurrentCultureIgnoreCase);
+			return reportValueCacheKey != null
+				&& string.Equals(this.InjectionId, reportValueCacheKey.InjectionId, StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(this.EvaluatedChannel, reportValueCacheKey.EvaluatedChannel, StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(this.Component, reportValueCacheKey.Component, StringComparison.CurrentCultureIgnoreCase)
+				&& ReportValueCacheKey.FormulaEquals(this.Formula, reportValueCacheKey.Formula)
+				&& ReportValueCacheKey.FormulaEquals(this.HeaderFormula, reportValueCacheKey.HeaderFormula)
+				&& ReportValueCacheKey.FormulaEquals(this.UnitFormula, reportValueCacheKey.UnitFormula)
+				&& string.Equals(this.Id, reportValueCacheKey.Id, StringComparison.CurrentCultureIgnoreCase);
 		}
 		public override int GetHashCode()
 		{
 			// Formula and header formula are always hashed, since the constructor forbids null.
 			// The optional fields are mixed in only when non-empty, so null and empty give the
 			// same hash.
-			int num = this.InjectionId.GetHashCode() ^ this.Formula.GetHashCode() ^ this.HeaderFormula.GetHashCode();
+			// Each field is hashed with the same case rule that Equals applies to it.
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+			int num = comparer.GetHashCode(this.InjectionId) ^ ReportValueCacheKey.FormulaHash(this.Formula) ^ ReportValueCacheKey.FormulaHash(this.HeaderFormula);
 			if (!string.IsNullOrEmpty(this.EvaluatedChannel))
 			{
-				num ^= this.EvaluatedChannel.GetHashCode();
+				num ^= comparer.GetHashCode(this.EvaluatedChannel);
 			}
 			if (!string.IsNullOrEmpty(this.Component))
 			{
-				num ^= this.Component.GetHashCode();
+				num ^= comparer.GetHashCode(this.Component);
 			}
 			if (!string.IsNullOrEmpty(this.UnitFormula))
 			{
-				num ^= this.UnitFormula.GetHashCode();
+				num ^= ReportValueCacheKey.FormulaHash(this.UnitFormula);
 			}
 			if (!string.IsNullOrEmpty(this.Id))
 			{
-				num ^= this.Id.GetHashCode();
+				num ^= comparer.GetHashCode(this.Id);
 			}
 			return num;
 		}
 		public override string ToString()
 		{
 			return this.InjectionId + "/" + this.EvaluatedChannel;
+		}
+		/// <summary>
+		/// Compares two formulas without regard to case, except inside double quotes, where the text
+		/// is literal output and has to match exactly.
+		/// </summary>
+		private static bool FormulaEquals(string left, string right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+			bool quoted = false;
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i] && (quoted || char.ToUpperInvariant(left[i]) != char.ToUpperInvariant(right[i])))
+				{
+					return false;
+				}
+				if (left[i] == '"')
+				{
+					quoted = !quoted;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Hashes a formula so that formulas accepted by FormulaEquals give the same value.
+		/// </summary>
+		private static int FormulaHash(string formula)
+		{
+			int num = 17;
+			bool quoted = false;
+			for (int i = 0; i < formula.Length; i++)
+			{
+				char c = formula[i];
+				num = unchecked(num * 31 + (quoted ? c : char.ToUpperInvariant(c)));
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+			}
+			return num;
 		}
 		public static string ToInjectionId(IInjection injection)
 		{
